Starting the ad server stub for the ads tests fails silently. If python3 cannot run the script, or the server exits on startup (for example because the probed port was taken in the meantime), the helper still waits out its whole readiness loop and hands back a proxy address that nothing answers. The ads tests then fail later with an unrelated-looking message. The server's own output is lost, and there is no way to shut it down cleanly. The helper should retry a port clash, fail at once with the reason and what the server printed, and offer a clean stop.

Today StartAdServer does three things in a row. It asks the OS for a free loopback port by starting and stopping a TcpListener. It starts python3 on the stub script with that port. Then it tries up to 100 times, 50 ms apart, to open a TcpClient to the port, breaking on the first success and swallowing every SocketException. After the loop it builds the proxy string and returns the process, whatever happened inside the loop. Nothing distinguishes "the server answered" from "we gave up after a hundred tries".

That is the core weakness. Take two concrete cases.

In the first, the relative path from AppContext.BaseDirectory does not lead to the script. python3 starts and exits immediately with an error. The loop does not know this. It runs all 100 iterations, each one failing to connect and sleeping 50 ms, which is about five seconds. It then returns "http://127.0.0.1:" plus the port and a dead process. The ads tests then spend their own polling budget waiting for Play.Apps to reach five, and fail on a count. Nothing in that failure message points at the server.

In the second, another process grabs the port between probe.Stop and python's bind. The stub probably exits with a bind error, and we get the same five-second wait and the same misleading proxy.

What I want instead has four parts. A missing script should fail right away with its resolved path. A server that exits before answering should be relaunched on a fresh port a small, fixed number of times, because that is exactly what a port clash looks like. A server that is alive but never answers should fail the test at once, because another port will not help. Every failure message should carry the exit code (if any) and whatever the server wrote to stdout and stderr. The ads tests also get a way to end the server and read its output, which they can use in teardown or in their own assertions.

I considered fixing the port race at its root, by having python pick the port itself and report it back. That changes how the stub is invoked, and the stub's command line is something I would rather not alter from this side. Retrying on a new port when the process exits early is enough for the realistic case. It leaves the stub's contract alone: one argument, the port number.

I also considered folding the server into Play itself, as an instance the constructor starts when asked. The ads tests start it as a static step with Play.StartAdServer(out proxy), keep the Process in a field and pass the proxy to new Play(...). That signature has to keep working unchanged. So StartAdServer keeps its name, parameters and return type. The new stop and log helpers are static, take that same Process, and are purely additive.

To capture output I need RedirectStandardOutput and RedirectStandardError with asynchronous line reads into a StringBuilder. The builder is keyed by the Process in a static dictionary. The data handlers run on thread-pool threads, so the builder is locked on append and on read. The dictionary itself is only touched from the test thread, and the assembly already disables test parallelisation. One side effect is worth noting: the server's output stops appearing in the runner's console and is held for the failure message instead. A second subtlety is that python block-buffers stdout when it is a pipe, so anything printed before a kill could be lost. Setting PYTHONUNBUFFERED=1 in the child's environment only changes python's buffering, not anything the stub sends over HTTP.

I will also quote the script path in the argument string. The unquoted concatenation breaks as soon as the build directory contains a space. Together with Path.GetFullPath, this makes the path in the "No ad server script at" message readable rather than full of "../" segments.

The readiness wait moves into its own method. On each of up to 100 rounds it first checks HasExited and returns false if the process is gone. Otherwise it tries a connection. On success it returns true only if the process is still alive, which catches the narrow case where something else answered on the port while python was dying. Otherwise it sleeps 50 ms as before. The round count and the sleep stay as they were, so a healthy server is accepted no later than today. The TcpClient attempt moves into a small helper that returns a bool instead of breaking out of a try block.

StartAdServer then loops over at most three attempts. Each attempt probes a port, launches, and waits. On success it sets proxy exactly as before, "http://127.0.0.1:" plus the port, and returns the process. On failure it reads HasExited once, up front, to decide between "exited with code N" and "did not accept connections". It builds the message from that reason and the output that StopAdServer returns. It stops retrying unless the process had exited. When attempts run out, Assert.True(false, failure) fails the test. I use that form rather than a newer Assert.Fail because the file already calls Assert.True with a message. The compiler cannot see that the assertion throws, so the method still assigns proxy = null and returns null after it.

StopAdServer kills the whole process tree if it is still running and then waits for exit. The parameterless WaitForExit also waits for the redirected streams to drain, so the log it returns is complete. It then drops the dictionary entry. AdServerLog reads the current text without stopping anything and returns an empty string for a process it does not know. That covers a caller that started a Process some other way, and also a second read after a stop.

An example with the new code. The script path resolves to a file that is not there: the test fails before anything is launched, with "No ad server script at /…/stubs/adserver/adserver.py". Another example: the first port is taken and python exits with a non-zero code. Attempt two probes a new port, the server binds and answers within a few rounds, and the caller gets a live process and a proxy string in the same format as today. If all three attempts exit, the test fails with something like "Ad server on port 51234 exited with code 1" followed by the traceback the stub printed. A hung server fails after the same five seconds as today, but now with "did not accept connections" and its output, rather than passing silently.

The new System.Text import is needed for StringBuilder. I keep the fully qualified System.Threading.Thread.Sleep instead of importing System.Threading, to avoid any chance of names clashing with UnityEngine types in this file.

A test should pin down three things. A normal start still gives a proxy of the form "http://127.0.0.1:<port>" that the app list is fetched through. StopAdServer leaves the process exited. AdServerLog on a stopped or unknown process returns an empty string rather than throwing. The failure paths are harder to drive from the ads tests without breaking the stub, so for now they rest on the straightforward control flow described above.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -20,6 +21,7 @@
 	public readonly Host Host;
 	public readonly string Prefs;
 	StringWriter m_out = new StringWriter();
+	static readonly Dictionary<Process, StringBuilder> s_adServerLogs = new Dictionary<Process, StringBuilder>();
 
 	public Play(string prefs = null, bool fromScene = false, bool paced = false, string proxy = "http://127.0.0.1:9")
 	{
@@ -126,29 +128,117 @@
 	}
 
 	/// <summary>
-	/// The ad server's stand-in on a free loopback port, for the test's lifetime.
+	/// The ad server's stand-in on a free loopback port, for the test's lifetime. It is started again on
+	/// another port if it exits before it answers, as when the port was taken in between; a server that
+	/// never answers fails the test with what it printed. End it with StopAdServer.
 	/// </summary>
 	public static Process StartAdServer(out string proxy)
+	{
+		string script = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/adserver/adserver.py"));
+		Assert.True(File.Exists(script), "No ad server script at " + script);
+		string failure = null;
+		for (int attempt = 0; attempt < 3; ++attempt)
+		{
+			int port = FreePort();
+			Process server = LaunchAdServer(script, port);
+			if (AwaitAdServer(server, port))
+			{
+				proxy = "http://127.0.0.1:" + port;
+				return server;
+			}
+			bool exited = server.HasExited;
+			string reason = exited ? " exited with code " + server.ExitCode : " did not accept connections";
+			failure = "Ad server on port " + port + reason + Environment.NewLine + StopAdServer(server);
+			if (!exited)
+				break;
+		}
+		Assert.True(false, failure);
+		proxy = null;
+		return null;
+	}
+
+	/// <summary>
+	/// Ends a server from StartAdServer, waiting until it is gone, and returns what it printed.
+	/// </summary>
+	public static string StopAdServer(Process server)
+	{
+		if (!server.HasExited)
+			server.Kill(true);
+		server.WaitForExit();
+		string log = AdServerLog(server);
+		s_adServerLogs.Remove(server);
+		return log;
+	}
+
+	/// <summary>
+	/// What a server from StartAdServer has printed so far, for messages when an ads test fails.
+	/// </summary>
+	public static string AdServerLog(Process server)
+	{
+		StringBuilder log;
+		if (!s_adServerLogs.TryGetValue(server, out log))
+			return "";
+		lock (log)
+			return log.ToString();
+	}
+
+	static int FreePort()
 	{
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
-		string script = Path.Combine(AppContext.BaseDirectory, "../../../../stubs/adserver/adserver.py");
-		Process server = Process.Start(new ProcessStartInfo("python3", script + " " + port) { UseShellExecute = false });
+		return port;
+	}
+
+	static Process LaunchAdServer(string script, int port)
+	{
+		StringBuilder log = new StringBuilder();
+		Process server = new Process();
+		server.StartInfo = new ProcessStartInfo("python3", "\"" + script + "\" " + port)
+		{
+			UseShellExecute = false,
+			RedirectStandardOutput = true,
+			RedirectStandardError = true,
+		};
+		server.StartInfo.Environment["PYTHONUNBUFFERED"] = "1";
+		DataReceivedEventHandler collect = (sender, e) =>
+		{
+			if (e.Data != null)
+				lock (log)
+					log.AppendLine(e.Data);
+		};
+		server.OutputDataReceived += collect;
+		server.ErrorDataReceived += collect;
+		server.Start();
+		server.BeginOutputReadLine();
+		server.BeginErrorReadLine();
+		s_adServerLogs[server] = log;
+		return server;
+	}
+	static bool AwaitAdServer(Process server, int port)
+	{
 		for (int i = 0; i < 100; ++i)
 		{
-			try
-			{
-				new TcpClient("127.0.0.1", port).Dispose();
-				break;
-			}
-			catch (SocketException)
-			{
-				System.Threading.Thread.Sleep(50);
-			}
-		}
-		proxy = "http://127.0.0.1:" + port;
-		return server;
+			if (server.HasExited)
+				return false;
+			if (Accepts(port))
+				return !server.HasExited;
+			System.Threading.Thread.Sleep(50);
+		}
+		return false;
+	}
+
+	static bool Accepts(int port)
+	{
+		try
+		{
+			new TcpClient("127.0.0.1", port).Dispose();
+			return true;
+		}
+		catch (SocketException)
+		{
+			return false;
+		}
 	}
 }
